The settings extensions only honour the general LogLevel entries of the Logging section. The Microsoft configuration format also allows levels per logging provider, for example under Logging:Console:LogLevel, and those are silently ignored, so a host that sets a quieter level for one provider still gets the general one in Serilog.

Callers should be able to name a provider when applying either the whole configuration or a logging section. That provider's levels must then win over the general ones for their category and everything below it, with Default covering everything. Calls that name no provider must give the same result as today.

LoggingConfiguration takes the "Logging" section from the host configuration and hands it to LoggingConfigurationSection, which asks that section for exactly one child, "LogLevel". Neither signature has any way to say which provider the caller has in mind. The Microsoft format allows a second layer, where a provider entry below "Logging" carries a LogLevel section of its own, and nothing in this path ever looks there. The values are not rejected either; they simply have no effect, which is hard to notice from the outside.

Take a configuration whose general LogLevel holds Default as Debug, Microsoft.Hosting.Lifetime as Information and MyApp as Error, and whose Console entry holds a LogLevel with Microsoft as Warning. Today the settings passed on are minimum-level with Debug, minimum-level:override:Microsoft.Hosting.Lifetime with Information and minimum-level:override:MyApp with Error. The Warning for Microsoft is nowhere to be found, whatever the caller intends.

The obvious fix is to read both sections and let the provider's entries overwrite equal keys. That is not enough. In the example it would add Microsoft as Warning but leave the general Microsoft.Hosting.Lifetime at Information, and since the more specific override wins in Serilog, the lifetime messages would still come through at Information. In Microsoft's own rule selection a provider rule that matches a category beats every general rule, however specific the general one is. Serilog receives one flat set of levels, so I have to resolve that precedence before the levels are handed over.

So the merge has two steps. First, each provider level removes the general levels it covers, meaning those for categories below its own. Then the provider levels are copied in, which also replaces a general level for the very same category. With Console named, the example gives minimum-level with Debug, the Microsoft override with Warning and the MyApp override with Error, and the Microsoft.Hosting.Lifetime entry is gone. Debug survives because the provider says nothing about Default.

Default needs its own treatment. It applies to every category, so a provider that sets it has a matching rule for everything and no general level can still apply. If Console holds only Default as Error, the result should be the single pair minimum-level with Error, and the general Microsoft.Hosting.Lifetime and MyApp entries must both disappear. Clearing the general dictionary says this directly. The removals have to finish before any provider level is copied, because otherwise a provider's Default handled late would wipe out provider overrides copied earlier.

For coverage of ordinary categories I compare with a dot after the provider's category. Microsoft then covers Microsoft.Hosting.Lifetime but not a sibling such as MicrosoftTools. The Microsoft filter itself works on plain prefixes, so this is slightly narrower, but Serilog overrides follow the dotted namespace boundary, and the result has to make sense to Serilog. Removing a general MicrosoftTools level would leave that category with no override at all, since the Microsoft override would not reach it. The comparison is ordinal, in line with the dictionary and with the check for Default, which already treats another casing as a category.

Both layers have the same shape, a section with a LogLevel child, so the existing parsing can serve both. I move it into a private helper that returns the dictionary instead of applying it. That way level mapping and the special role of Default are identical for general and provider entries, and no second loop can drift apart from the first. A missing LogLevel section has no children, so the helper returns an empty dictionary. For an unknown provider name this means the merge changes nothing and the general levels apply, which is the sensible fallback.

The merge has to recognise the key for the minimum level and not just write it. Repeating the literal in three places would invite a typo that quietly breaks the precedence, so the key and the override prefix become constants. Their text stays as it is, because the key/value settings understand precisely those names.

On the public side I add overloads that take the provider name rather than an optional parameter on the existing methods. An optional parameter would keep source compatibility, but it changes the compiled signature, and assemblies built against this library would fail until they are rebuilt. The existing methods stay and pass on the same pairs as before. I also do not pick a provider name on the caller's behalf: Serilog can write to several sinks, and only the host knows whether Console or some other entry describes what it wants.

Another route would be to skip the key/value settings and set levels on the logger configuration directly. That would replace a working hand-over for no gain here, since the gap lies in which levels are collected and not in how they are applied. The flat pairs also make the precedence easy to reason about.

Tests should pin the mixed example, including that the lifetime category follows the provider's Warning while MyApp keeps Error and the minimum stays at Debug. A second case should give the provider both Default and a category, in either order, and check that both survive and no general level does. Further cases are a provider without an entry, the MicrosoftTools neighbour, and the existing calls without a provider still ignoring the Console levels.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class LoggerSettingsConfigurationExtensions
 {
+    private const string MinimumLevelKey = "minimum-level";
+    private const string OverrideKeyPrefix = MinimumLevelKey + ":override:";
+
     /// <summary>
     ///   Tries to parse logging settings from JSON as understood by Microsoft.Extensions.Logging and applies them to the
     ///   given <see cref="LoggerSettingsConfiguration"/> instance.
@@ -30,6 +33,19 @@
     }
 
     /// <summary>
+    ///   Works like <see cref="LoggingConfiguration(LoggerSettingsConfiguration, IConfiguration)"/>, but lets the levels
+    ///   of the given logging provider take precedence over the general ones.
+    /// </summary>
+    /// <param name="serilogConfiguration">Serilogs <see cref="LoggerSettingsConfiguration"/> instance.</param>
+    /// <param name="configuration">Host <see cref="IConfiguration"/> instance perhaps containing an entry 'Logging'.</param>
+    /// <param name="providerName">Name of the provider entry under section 'Logging', e.g. 'Console'.</param>
+    public static LoggerConfiguration LoggingConfiguration(this LoggerSettingsConfiguration serilogConfiguration, IConfiguration configuration, string providerName)
+    {
+        var loggingSection = configuration.GetSection("Logging");
+        return serilogConfiguration.LoggingConfigurationSection(loggingSection, providerName);
+    }
+
+    /// <summary>
     ///   Tries to parse logging settings from JSON as understood by Microsoft.Extensions.Logging and applies them to the
     ///   given <see cref="LoggerSettingsConfiguration"/> instance.
     /// </summary>
@@ -42,8 +58,42 @@
     /// </remarks>
     public static LoggerConfiguration LoggingConfigurationSection(this LoggerSettingsConfiguration loggerSettingsConfiguration, IConfigurationSection configurationSection)
     {
-        // A missing "LogLevel" section has no children, so an empty dictionary is passed and no
-        // levels are set.
+        return loggerSettingsConfiguration.KeyValuePairs(ReadLogLevels(configurationSection));
+    }
+
+    /// <summary>
+    ///   Works like <see cref="LoggingConfigurationSection(LoggerSettingsConfiguration, IConfigurationSection)"/>, but
+    ///   lets the levels of the given logging provider take precedence over the general ones.
+    /// </summary>
+    /// <param name="loggerSettingsConfiguration">Serilogs <see cref="LoggerSettingsConfiguration"/> instance.</param>
+    /// <param name="configurationSection">Host <see cref="IConfigurationSection"/> instance perhaps containing an entry 'LogLevel'.</param>
+    /// <param name="providerName">Name of the provider entry in the given section, e.g. 'Console'.</param>
+    /// <remarks>
+    ///   A provider level replaces the general levels of its category and of all categories below it. A provider level
+    ///   for 'Default' replaces all general levels.
+    /// </remarks>
+    public static LoggerConfiguration LoggingConfigurationSection(this LoggerSettingsConfiguration loggerSettingsConfiguration, IConfigurationSection configurationSection, string providerName)
+    {
+        var keyValuePairs = ReadLogLevels(configurationSection);
+        var providerKeyValuePairs = ReadLogLevels(configurationSection.GetSection(providerName));
+
+        // Remove all covered general levels before copying, so that no provider level gets lost.
+        foreach (var providerKey in providerKeyValuePairs.Keys)
+        {
+            RemoveCoveredLevels(keyValuePairs, providerKey);
+        }
+
+        foreach (var providerKeyValuePair in providerKeyValuePairs)
+        {
+            keyValuePairs[providerKeyValuePair.Key] = providerKeyValuePair.Value;
+        }
+
+        return loggerSettingsConfiguration.KeyValuePairs(keyValuePairs);
+    }
+
+    private static Dictionary<string, string> ReadLogLevels(IConfigurationSection configurationSection)
+    {
+        // A missing "LogLevel" section has no children, so an empty dictionary is returned.
         var logLevelSection = configurationSection.GetSection("LogLevel");
 
         var keyValuePairs = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -71,17 +121,36 @@
             // override, not the minimum level.
             if (logLevelChild.Key.Equals("Default", StringComparison.Ordinal))
             {
-                keyValuePairs["minimum-level"] = serilogLogLevel;
+                keyValuePairs[MinimumLevelKey] = serilogLogLevel;
             }
             else
             {
                 // Category keys are kept verbatim, so "Microsoft.Hosting.Lifetime": "Information"
                 // becomes "minimum-level:override:Microsoft.Hosting.Lifetime" = "Information".
-                keyValuePairs["minimum-level:override:" + logLevelChild.Key] = serilogLogLevel;
+                keyValuePairs[OverrideKeyPrefix + logLevelChild.Key] = serilogLogLevel;
             }
         }
 
-        return loggerSettingsConfiguration.KeyValuePairs(keyValuePairs);
+        return keyValuePairs;
+    }
+
+    private static void RemoveCoveredLevels(Dictionary<string, string> keyValuePairs, string providerKey)
+    {
+        // "Default" applies to every category, so it covers all general levels.
+        if (providerKey == MinimumLevelKey)
+        {
+            keyValuePairs.Clear();
+            return;
+        }
+
+        // The dot keeps "Microsoft" from covering a sibling category such as "MicrosoftTools".
+        foreach (var key in new List<string>(keyValuePairs.Keys))
+        {
+            if (key.StartsWith(providerKey + ".", StringComparison.Ordinal))
+            {
+                keyValuePairs.Remove(key);
+            }
+        }
     }
 
     private static string MicrosoftLogLevelToSerilogLogLevel(LogLevel logLevel)
